Account.GetCurrentAccount keeps returning whichever account was current the first time it was called. If the user switches accounts in the host, every later call still reports that old account's position, P&L, margins and name, and new assets are bound to it. The method should follow the host's current account, so strategies and order code never act on an account that is no longer selected.

The private constructor is the only place that asks the host for the current account ID, through Account_GetCurrentAccount. It stores the result in AccountID and reads AccountName for it. GetCurrentAccount builds the shared instance once, with a double-checked lock, and returns the same instance forever after. Every getter passes AccountID to the host. The existing comment admits this: the account "stays fixed at the one that was current on first use". So the name GetCurrentAccount promises more than it gives. Code that calls it on every use, such as the drawing and order code reading AccountName or GetAccountName, the MT wrapper reading GetAvailableMargin and GetPL, and the global CurrentAccount property, keeps working on the first account after a switch.

The fix is to read the host's current ID on each GetCurrentAccount call and compare it with the cached instance's AccountID. When they match, the cached instance is returned. When they differ, or nothing is cached yet, a new Account is built for the new ID and replaces the cached one. I move the ID lookup out of the constructor, which now takes the ID as a parameter. That way the check and the construction use the same value, and the host is not asked twice with a chance of two different answers. Mutating AccountID on the existing instance would also follow the switch, but it would leave AccountName stale. It would also change the account under any caller that is in the middle of a sequence of calls on that object. A fresh instance avoids both problems.

I keep the locking pattern but read the field into a local first, both outside and inside the lock. The returned reference is then the one that was checked, even if another thread swaps the field in between. Inside the lock the comparison is repeated. If two threads notice the same switch, only one of them builds the new instance and the other reuses it. The string comparison uses the ordinary string inequality, so a null ID from the host behaves as before: the first instance is built with it, and it stays while the host keeps answering null.

The visible cost is one host call per GetCurrentAccount, where there used to be none after the first. The getters already call the host on every use, so this is in line with the rest of the class. A caller that holds an Account it fetched earlier keeps the account it was made for. That is intended, and the comments say so. The field and constructor comments both describe the old fixed behaviour, so both have to change.

For example, say the host reports "A1" and later "B7". Today the second GetCurrentAccount returns the instance with AccountID "A1", and GetPosition reports A1's position. After the fix it returns a new instance with AccountID "B7" and B7's name. When the host still reports "A1", both calls return the identical instance. A test should pin down both cases: the same object while the ID is unchanged, and a new object with the new ID and name after the stub switches accounts.

@@ -8,8 +8,8 @@
     public class Account
     {
         /// <summary>
-        /// Shared by the whole process. It is built on the first call to GetCurrentAccount and
-        /// reused after that.
+        /// Shared by the whole process. It is built by GetCurrentAccount for the host's current
+        /// account and replaced whenever the host reports a different current account.
         /// </summary>
         private static Account _Account;
         private static readonly object syncRoot = new object();
@@ -19,14 +19,14 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// Private, so instances come only from GetCurrentAccount. It asks the host once for the
-        /// current account ID and that account's name.
-        /// </summary>
-        private Account()
-        {
-            // The ID is read only here. Every later getter passes this same ID to the host, so the
-            // account stays fixed at the one that was current on first use.
-            AccountID = AlgoAPI.GetAPIObject().Account_GetCurrentAccount();
+        /// Private, so instances come only from GetCurrentAccount. It stores the given account ID
+        /// and asks the host once for that account's name.
+        /// </summary>
+        private Account(string accountID)
+        {
+            // Every later getter passes this same ID to the host, so an instance stays bound to the
+            // account it was built for even after the host switches to another one.
+            AccountID = accountID;
             AccountName = AlgoAPI.GetAPIObject().Account_GetName(AccountID);
         }
 
@@ -36,19 +36,24 @@
         /// <returns>Account</returns>
         public static Account GetCurrentAccount()
         {
-            // The first call creates the instance inside the lock, checked again there so that
-            // only one is built. Later calls return that same instance without taking the lock.
-            if (_Account == null)
+            // Each call asks the host for its current account ID. While it matches the shared
+            // instance, that instance is returned without taking the lock. Otherwise a new instance
+            // is built inside the lock, checked again there so that only one is built per switch.
+            string currentID = AlgoAPI.GetAPIObject().Account_GetCurrentAccount();
+            Account account = _Account;
+            if (account == null || account.AccountID != currentID)
             {
                 lock (syncRoot)
                 {
-                    if (_Account == null)
+                    account = _Account;
+                    if (account == null || account.AccountID != currentID)
                     {
-                        _Account = new Account();
+                        account = new Account(currentID);
+                        _Account = account;
                     }
                 }
             }
-            return _Account;
+            return account;
         }
 
         /// <summary>
